Switching the type selection in cboType0 part way through building a voucher corrupts the panel notes. Each note entry is written as the current type text, a colon and a bill ID. When notes are re-read, only the current type's text is stripped, so entries written under an earlier selection keep their old prefix and gain a second one, such as "A:B:1". The same bill noted under two types is also listed twice. Note entries should always come out as exactly one current prefix plus the bill ID, with each bill listed once.

AddVouItemValue keeps DNotes and CNotes on a TrunVouItemPanel as semicolon-separated entries of the form "<type>:<billID>", where the type is cboType0.SelectedItem.ToString(). Every time it merges in an amount item, it turns the existing notes back into bare IDs by calling Replace(cboType0.SelectedItem.ToString() + ":", "") on the whole notes string and then splitting on ';'. It takes a Union with the item's bill list and prefixes every entry again with the current selection. It does this in four places: the debit and credit sides of the netting branch, and the debit and credit sides of the non-netting branch.

The weakness is the stripping step. It assumes every entry was written under the selection that is active now. The combobox is user-controlled, and the panel notes persist across calls. If the selection was "B" when bill 1 was noted and is "A" now, DNotes holds "B:1". Replace looks only for "A:", so "B:1" survives untouched and is then written back as "A:B:1". The Union cannot collapse such an entry with a fresh "1" from the item's bill list, so the same bill can appear twice. Replace also works on the whole string rather than on each entry's start. An older prefix whose text merely ends with the current one, such as "BA" against "A", is damaged: "BA:1" becomes "B1", and later "A:B1". That is a corrupted ID, not just a stale prefix.

The fix is to reduce each entry to its bill ID on its own. I strip the leading prefix up to the first colon, whichever selection wrote it, and then merge and write back with the current prefix as before. That matches the file's own description of the notes: each entry carries one prefix, the prefix is removed, IDs are merged and the prefix is written back. I put this in one small private static method that takes a notes string and returns the list of IDs. All four branches then share the same parsing instead of six copies of the Replace expression. The method returns an empty list for a null or empty string. So the two "if (!string.IsNullOrEmpty(...)) AddRange" lines in the netting branch can call it on the other side's notes directly, with the same result as today when that side is empty.

The code suggests another option: keep Replace but loop over every item in cboType0 and strip each item's prefix. That would still be a whole-string replace, so the "BA"/"A" overlap would remain. It would also depend on the order of the items and on the combobox contents never changing, so I prefer per-entry parsing. I also considered keeping old prefixes as they are and only adding the current prefix to new IDs. That contradicts the header comment, which says the prefix is written back, and it would stop the Union from recognising the same bill under two labels.

Two examples with the current selection "A". First, DNotes is "B:1;A:2", and a debit item with BillList ["1","3"] arrives under netting with a positive result. Today the stripped list is ["B:1","2"], the Union with ["1","3"] gives ["B:1","2","1","3"], and DNotes becomes "A:B:1;A:2;A:1;A:3". With per-entry parsing the list is ["1","2"], the Union gives ["1","2","3"], and DNotes becomes "A:1;A:2;A:3". Second, in the non-netting credit branch with CNotes "BA:7" and an item bill list ["8"], today's Replace yields "B7" and CNotes becomes "A:B7;A:8". The new parsing yields "7" and "A:7;A:8".

On edge cases: an entry with no colon is kept whole, as the old code kept it. Only notes written by other code could look like that, because this method always writes a prefix. A bill ID that contains a colon after the prefix stays intact, since only the text before the first colon goes. A type text that itself contained a colon would be split wrongly, but combobox type labels probably never contain one, and the old Replace approach had its own failures there. Empty segments from a stray ';' pass through as empty IDs, exactly as Split produced them before, so nothing changes there.

Nothing else about the method changes. The amount arithmetic, the choice between DBillList, CBillList and BillList through isPrep and isD, which side's notes are cleared, and the final Enabled check all stay the same. The callers in SumAmount pass the same arguments and get the same amounts. Only note text that previously carried doubled or damaged prefixes now differs. When all entries were written under the current selection, the result is identical to today's, because stripping "A:" from "A:x" per entry gives the same ID as the whole-string Replace did.

The header comment describes the prefix handling, so I update it to say that each entry loses whatever prefix it carries, even one from an earlier selection, and that the current prefix is written back. The comment about Union dropping duplicates stays true, and is now more useful, because IDs from different selections compare equal.

A test should pin down a few cases. A panel whose notes mix prefixes from two selections must come out with only the current prefix and no repeated IDs. That must hold under both sumDC and non-netting paths and on both sides. An old prefix that ends with the current prefix text must leave the ID untouched. When the selection never changed, the output must match the previous output character for character.

@@ -2,8 +2,9 @@
  * Posts one amount item into a voucher line panel, either netting it against the panel's existing
  * debit and credit or adding it to one side. It keeps the panel's notes in step with the bill IDs
  * behind the amount. Notes are semicolon-separated entries, each prefixed with the cboType0
- * selection text and a colon; the prefix is stripped, the item's bill IDs are merged in, and the
- * prefix is written back.
+ * selection text and a colon; every entry loses whatever prefix it carries, even one written
+ * under an earlier cboType0 selection, the item's bill IDs are merged in, and the current prefix
+ * is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
                 {
                     // The line now holds a single amount, so notes from both sides move to the
                     // winning side and the other side's notes are cleared.
-                    List<string> dNoteList = !string.IsNullOrEmpty(tPanel.DNotes) ? tPanel.DNotes.Replace(cboType0.SelectedItem.ToString() + ":", "").Split(';').ToList() : new List<string>();
-                    if (!string.IsNullOrEmpty(tPanel.CNotes)) dNoteList.AddRange(tPanel.CNotes.Replace(cboType0.SelectedItem.ToString() + ":", "").Split(';'));
+                    // Entries may carry a prefix from an earlier cboType0 selection, so each one is
+                    // reduced to its bill ID before merging.
+                    List<string> dNoteList = GetVouNoteBillIDs(tPanel.DNotes);
+                    dNoteList.AddRange(GetVouNoteBillIDs(tPanel.CNotes));
                     List<string> bilIDList = isPrep ? (isD ? amountItem.DBillList : amountItem.CBillList) : amountItem.BillList;
                     // Union drops duplicate IDs, so a bill already noted is listed once before
                     // each entry is prefixed again.
@@ -49,8 +52,8 @@
                 }
                 else
                 {
-                    List<string> cNoteList = !string.IsNullOrEmpty(tPanel.CNotes) ? tPanel.CNotes.Replace(cboType0.SelectedItem.ToString() + ":", "").Split(';').ToList() : new List<string>();
-                    if (!string.IsNullOrEmpty(tPanel.DNotes)) cNoteList.AddRange(tPanel.DNotes.Replace(cboType0.SelectedItem.ToString() + ":", "").Split(';'));
+                    List<string> cNoteList = GetVouNoteBillIDs(tPanel.CNotes);
+                    cNoteList.AddRange(GetVouNoteBillIDs(tPanel.DNotes));
                     List<string> bilIDList = isPrep ? (isD ? amountItem.DBillList : amountItem.CBillList) : amountItem.BillList;
                     tPanel.CNotes = string.Join(";", cNoteList.Union(bilIDList).Select(id => cboType0.SelectedItem.ToString() + ":" + id));
                     tPanel.DNotes = "";
@@ -63,14 +66,14 @@
                 if (isD)
                 {
                     tPanel.DAmountTextBox.Text = (dAmountt + amountItem.Value).ToString();
-                    List<string> dNoteList = !string.IsNullOrEmpty(tPanel.DNotes) ? tPanel.DNotes.Replace(cboType0.SelectedItem.ToString() + ":", "").Split(';').ToList() : new List<string>();
+                    List<string> dNoteList = GetVouNoteBillIDs(tPanel.DNotes);
                     List<string> bilIDList = isPrep ? (isD ? amountItem.DBillList : amountItem.CBillList) : amountItem.BillList;
                     tPanel.DNotes = string.Join(";", dNoteList.Union(bilIDList).Select(id => cboType0.SelectedItem.ToString() + ":" + id));
                 }
                 else
                 {
                     tPanel.CAmountTextBox.Text = (cAmountt + amountItem.Value).ToString();
-                    List<string> cNoteList = !string.IsNullOrEmpty(tPanel.CNotes) ? tPanel.CNotes.Replace(cboType0.SelectedItem.ToString() + ":", "").Split(';').ToList() : new List<string>();
+                    List<string> cNoteList = GetVouNoteBillIDs(tPanel.CNotes);
                     List<string> bilIDList = isPrep ? (isD ? amountItem.DBillList : amountItem.CBillList) : amountItem.BillList;
 
                     tPanel.CNotes = string.Join(";", cNoteList.Union(bilIDList).Select(id => cboType0.SelectedItem.ToString() + ":" + id));
@@ -84,5 +87,23 @@
                 tPanel.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Splits a panel notes string into bare bill IDs. Each entry loses its leading type
+        /// prefix up to the first colon, whichever cboType0 selection wrote it, so entries noted
+        /// before the selection changed are neither prefixed twice nor kept apart from the same
+        /// bill noted under the current selection. An entry without a colon is kept whole.
+        /// </summary>
+        private static List<string> GetVouNoteBillIDs(string notes)
+        {
+            List<string> idList = new List<string>();
+            if (string.IsNullOrEmpty(notes)) return idList;
+            foreach (string entry in notes.Split(';'))
+            {
+                int colonIndex = entry.IndexOf(':');
+                idList.Add(colonIndex >= 0 ? entry.Substring(colonIndex + 1) : entry);
+            }
+            return idList;
+        }
     }
 }
